Seven preference change events have names that differ from the preference they track, for example VoiceLanguageChanged, which follows VoiceLanguageGeneral. If nothing holds handlers for that preference, adding or removing a handler ends in a bare NullReferenceException. At best its trace leads to the event, never to the preference behind it, so whoever investigates has to look up the mapping by hand. For these seven events, such a failure should be an InvalidOperationException stating the event, the preference and whether a handler was being added or removed. Subscribing and unsubscribing that work today must behave as before.

Each of these accessors does its whole job in one expression: it calls getMyDelegate with a UserPreference key and immediately combines the handler into m_handler on whatever comes back, or takes it out. Nothing checks the result in between. If the call returns null for a key, the dereference fails with a NullReferenceException, and its text says nothing about preferences at all.

For an event whose name repeats its key, that is tolerable. A trace that leads to EnableHardwareAccelerationChanged already tells me the key is EnableHardwareAcceleration. For seven events it does not work: VoiceLanguageChanged uses VoiceLanguageGeneral, MuteDevicesAutomaticallyChanged uses MuteDeviceAutomatically without the "s", DisplayLRRLChanged uses SupportLeftRaiseRightLowerUserControl, DisplayDownUpChanged and DisplaySprinklerIncreaseChanged use keys starting with Support, and EnableOneWayMemoryLinkingChanged and EnableRemoteCloudProgrammingChanged use keys without the Enable prefix. Someone searching the preference definitions for the event name finds nothing, or the wrong thing.

So I limit the work to those seven. This is where the missing information costs something, and the rule is easy to state and check: if the event name minus Changed is not the key, the failure has to spell out both. Moving every other event over as well would touch many more accessors to report a name that the trace already carries.

The check needs the holder in a local variable, tested before the handler is combined. Written out inside fourteen accessors it would bury the one fact each accessor exists to state, namely its key. I therefore put it into two small private methods, one for adding and one for removing, and each accessor hands over its key and the handler. The wording of the failure sits in a third method, so both directions produce the same kind of message and differ only in the verb phrase.

The event name also has to reach the message. Passing it as a string literal from every accessor invites exactly the sort of mismatch that this is meant to expose, because a copied accessor could keep its neighbour's name. CallerMemberName avoids that: when the call comes from an event accessor, the argument is filled in with the name of the event itself, without any add or remove prefix. It costs one using directive for System.Runtime.CompilerServices, and InvalidOperationException needs System.

I choose InvalidOperationException because the caller has done nothing wrong with its argument. The handler is fine; it is the facade's state for that key that is unusable. An ArgumentException would point the reader at the subscriber, which is the wrong place to look. I also don't want to ignore a missing holder silently. On the adding side that would leave a view that never hears about changes, which is harder to notice than an exception. On the removing side the present code fails too, and keeping it a failure means the only difference is how well it explains itself.

Take VoiceLanguageChanged with a null holder. Under the present lines, adding a handler gives a NullReferenceException with no mention of VoiceLanguageGeneral. Under the new ones it gives "Cannot add a handler to VoiceLanguageChanged: no change notification is set up for preference VoiceLanguageGeneral." Removing a handler from DisplayLRRLChanged in the same state reads "Cannot remove a handler from DisplayLRRLChanged: no change notification is set up for preference SupportLeftRaiseRightLowerUserControl."

With a holder present, nothing moves. getMyDelegate is still called once per accessor with the same key, and the handler is still combined into, or taken out of, that same holder's m_handler. Passing a null handler remains harmless, since combining null with a delegate leaves the delegate as it was, and I deliberately add no check for it. Removing a handler that was never added also stays quiet, as ordinary delegate removal does. Some of the seven are written with base. in front of getMyDelegate and some without; this class does not override the method, so a single unqualified call serves them all.

One limit has to be clear. The new check covers a null result only. If getMyDelegate itself throws for an unknown key, that exception passes through unchanged, just as it does now. How the base class treats a key without a holder still has to be checked; it may well create one on demand, in which case the new path is simply a safeguard. I don't want to catch a guessed exception type here and risk relabelling an unrelated failure.

Callers do not need to change. The gesture view model adds and removes handlers on the three gesture events, and the cloud feature provider subscribes to EnableRemoteCloudProgrammingChanged; both use plain += or -= and keep doing so. Code that deliberately catches NullReferenceException around a subscription would notice the new type, but that is improbable and would be poor practice anyway.

Two comments need attention. The summary on DisplayLRRLChanged says that from there down getMyDelegate is called without base., which already fails to match EnableRemoteCloudProgrammingChanged and would make no sense once that accessor no longer calls it directly. I reduce it to the part worth keeping, the key behind DisplayLRRL. The file's opening comment gains a sentence on why some events take the checked route, so that the next person to add an event with a differing name knows which form to follow.

A test should pin down both sides. With holders in place, a handler added through each of the seven events should land on the holder for the expected key and disappear again after removal, which guards against a swapped key or direction. With a null holder, if the base class allows a test double to return one, adding and removing should each raise InvalidOperationException, and the message should contain the event name, the key name and the right verb. Checking the event name matters most, because it is supplied implicitly and nothing in the accessor shows it.

@@ -5,7 +5,11 @@
  * the base class's per-key state, not in fields of this class. Nothing here raises the events;
  * that is left to whatever invokes m_handler for a changed key. Removing a handler needs the same
  * delegate instance that was added, as with ordinary delegate removal.
+ * Events whose name differs from their key go through AddPreferenceHandler and
+ * RemovePreferenceHandler, so that a missing delegate holder is reported with the event and the key.
  */
+using System;
+using System.Runtime.CompilerServices;
 using ProFit.Framework.Preferences.UserPreferences;
 
 namespace ProFit.Framework.Preferences.UserPreferencesLogicCore
@@ -93,11 +97,11 @@
         {
             add
             {
-                base.getMyDelegate(UserPreference.VoiceLanguageGeneral).m_handler += value;
-            }
-            remove
-            {
-                base.getMyDelegate(UserPreference.VoiceLanguageGeneral).m_handler -= value;
+                AddPreferenceHandler(UserPreference.VoiceLanguageGeneral, value);
+            }
+            remove
+            {
+                RemovePreferenceHandler(UserPreference.VoiceLanguageGeneral, value);
             }
         }
 
@@ -133,11 +137,11 @@
         {
             add
             {
-                base.getMyDelegate(UserPreference.MuteDeviceAutomatically).m_handler += value;
-            }
-            remove
-            {
-                base.getMyDelegate(UserPreference.MuteDeviceAutomatically).m_handler -= value;
+                AddPreferenceHandler(UserPreference.MuteDeviceAutomatically, value);
+            }
+            remove
+            {
+                RemovePreferenceHandler(UserPreference.MuteDeviceAutomatically, value);
             }
         }
 
@@ -166,29 +170,27 @@
         }
 
         /// <summary>
-        /// From here down, getMyDelegate is called without base.; this class has no override of it,
-        /// so both forms reach the same method. This event is keyed on
-        /// SupportLeftRaiseRightLowerUserControl, the key behind DisplayLRRL.
+        /// Keyed on SupportLeftRaiseRightLowerUserControl, the key behind DisplayLRRL.
         /// </summary>
         public event UserPreferenceChangedEventHandler DisplayLRRLChanged
         {
-            add { getMyDelegate(UserPreference.SupportLeftRaiseRightLowerUserControl).m_handler += value; }
-
-            remove { getMyDelegate(UserPreference.SupportLeftRaiseRightLowerUserControl).m_handler -= value; }
+            add { AddPreferenceHandler(UserPreference.SupportLeftRaiseRightLowerUserControl, value); }
+
+            remove { RemovePreferenceHandler(UserPreference.SupportLeftRaiseRightLowerUserControl, value); }
         }
 
         public event UserPreferenceChangedEventHandler DisplayDownUpChanged
         {
-            add { getMyDelegate(UserPreference.SupportDownUpUserControl).m_handler += value; }
-
-            remove { getMyDelegate(UserPreference.SupportDownUpUserControl).m_handler -= value; }
+            add { AddPreferenceHandler(UserPreference.SupportDownUpUserControl, value); }
+
+            remove { RemovePreferenceHandler(UserPreference.SupportDownUpUserControl, value); }
         }
 
         public event UserPreferenceChangedEventHandler DisplaySprinklerIncreaseChanged
         {
-            add { getMyDelegate(UserPreference.SupportSprinklerIncreaseUserControl).m_handler += value; }
-
-            remove { getMyDelegate(UserPreference.SupportSprinklerIncreaseUserControl).m_handler -= value; }
+            add { AddPreferenceHandler(UserPreference.SupportSprinklerIncreaseUserControl, value); }
+
+            remove { RemovePreferenceHandler(UserPreference.SupportSprinklerIncreaseUserControl, value); }
         }
 
         /// <summary>
@@ -196,9 +198,9 @@
         /// </summary>
         public event UserPreferenceChangedEventHandler EnableOneWayMemoryLinkingChanged
         {
-            add { getMyDelegate(UserPreference.OneWayMemoryLinking).m_handler += value; }
-
-            remove { getMyDelegate(UserPreference.OneWayMemoryLinking).m_handler -= value; }
+            add { AddPreferenceHandler(UserPreference.OneWayMemoryLinking, value); }
+
+            remove { RemovePreferenceHandler(UserPreference.OneWayMemoryLinking, value); }
         }
 
         public event UserPreferenceChangedEventHandler ApplyAutoGainAdjustChanged
@@ -214,9 +216,9 @@
         /// </summary>
         public event UserPreferenceChangedEventHandler EnableRemoteCloudProgrammingChanged
         {
-            add { base.getMyDelegate(UserPreference.RemoteCloudProgramming).m_handler += value; }
-
-            remove { base.getMyDelegate(UserPreference.RemoteCloudProgramming).m_handler -= value; }
+            add { AddPreferenceHandler(UserPreference.RemoteCloudProgramming, value); }
+
+            remove { RemovePreferenceHandler(UserPreference.RemoteCloudProgramming, value); }
         }
 
         public event UserPreferenceChangedEventHandler EnableHardwareAccelerationChanged
@@ -224,5 +226,40 @@
             add { base.getMyDelegate(UserPreference.EnableHardwareAcceleration).m_handler += value; }
             remove { base.getMyDelegate(UserPreference.EnableHardwareAcceleration).m_handler -= value; }
         }
+
+        /// <summary>
+        /// For events whose name differs from their key. eventName is filled in with the name of
+        /// the event whose accessor makes the call.
+        /// </summary>
+        private void AddPreferenceHandler(UserPreference preference, UserPreferenceChangedEventHandler handler,
+            [CallerMemberName] string eventName = null)
+        {
+            var holder = getMyDelegate(preference);
+            if (holder == null)
+            {
+                throw CreateMissingHolderException("add a handler to", eventName, preference);
+            }
+
+            holder.m_handler += handler;
+        }
+
+        private void RemovePreferenceHandler(UserPreference preference, UserPreferenceChangedEventHandler handler,
+            [CallerMemberName] string eventName = null)
+        {
+            var holder = getMyDelegate(preference);
+            if (holder == null)
+            {
+                throw CreateMissingHolderException("remove a handler from", eventName, preference);
+            }
+
+            holder.m_handler -= handler;
+        }
+
+        private static InvalidOperationException CreateMissingHolderException(string action, string eventName, UserPreference preference)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} {1}: no change notification is set up for preference {2}.",
+                action, eventName, preference));
+        }
     }
 }
